The Advanced page only lets switches be changed one cell at a time. A set of renderer switches cannot be carried to another machine or taken from a shared set of settings. Anyone who wants to reproduce someone else's setup has to find and type every value by hand.

The page should copy the changed switches to the clipboard as plain NAME=value lines. It should also apply such lines from the clipboard in one step. Pasted values must pass the same checks as typed ones, and the user must be told what was skipped and why. A right click on a single switch should copy its name or setting, or reset just that switch.

Today a switch's value reaches `values` through one of two paths. The user types into the Setting cell, which raises CellValueChanged and runs `apply`, or clicks and presses Space on a flag, which runs `toggle`. `apply` trims the text and checks it with `Valid`. It sets `row.ErrorText` to a "Not saved: …" message when the check fails, updates `values`, calls `Mark` and then `store`. `store` rebuilds the saved list in walk order from `values` and `others`. Nothing reads switch settings in bulk, and nothing writes them out. The only way to see the whole set of changes is the "Only changed" filter.

I want the bulk path to go through the same rules as the single-cell path. Otherwise pasted settings would behave differently from typed ones. So the paste handler checks every value with `Valid` and uses `KindHint` for the reason. An empty value means unset, as it does in `apply`. It then writes the cell, `values`, `ErrorText` and `Mark` exactly as `apply` would.

I could write each pasted value into its cell and let CellValueChanged call `apply` per row. That is what the Delete key does. But it would call `store` once per switch, and so `save` once per switch. Reset all already avoids this: it sets `loading = true`, clears the cells, sets `loading = false`, then runs one `store()` and one `filter()`. Paste follows the same pattern. While `loading` is true, `apply` returns at once for every cell written. I update `values`, `ErrorText` and `Mark` myself, then store and filter once.

Refused values are not written at all. The alternative is to write them into the cell so it shows the red error, as typing does. That would leave text in the grid that was never saved. For a paste that is confusing, so refused lines go into the summary instead. Names this renderer does not read are skipped and listed too. Adding them to `others` looks tempting, but the Other editor was built from that list and would not show the new entries, so the user would save variables they cannot see. The message tells them to add such variables under Other themselves if they want them.

Matching pasted names to rows needs a lookup by name. `rowSwitch` only maps row to switch. I add a dictionary from name to row, filled in the catalog loop next to `rowSwitch[row] = s`. It uses OrdinalIgnoreCase because environment names on Windows are case-insensitive. After the match, the switch's own `Name` is used as the key in `values`. So `store` still writes the catalog spelling, since it looks values up by `s.Name`. Row objects keep their identity through `grid.Sort`, which `rowSwitch` already relies on. The new map therefore stays valid after sorting.

Parsing is a separate static method that does not touch the grid, so it can be tested on its own. It splits on '\n' and trims each line, which also drops the '\r' of CRLF text. Blank lines, lines starting with '#', and lines that are REM or start with REM and whitespace are passed over quietly. A leading "set" or "export" followed by whitespace is stripped. Batch files often write `set "NAME=value"`, so one pair of quotes around the whole rest is removed. The line is split at the first '='. A line with no '=', '=' first, or whitespace inside the name counts as skipped. One pair of matching double or single quotes around the value is removed.

I do not reuse `StartsWithWord` for the prefixes. That helper only refuses a following letter or digit, so "set_FOO=1" would lose "set" and become "_FOO=1". Instead a small helper requires whitespace after the command word, or the end of the line.

Copying writes the changed switches in walk order, one "Name=value" per line with CRLF endings. That is the same order `store` uses and the order the grid shows by default. The output is valid both as input to paste and, with "set " added, as a batch file. Values are written as they are saved, without quotes. A value that truly starts and ends with the same quote character would lose those quotes on a round trip. That is rare for these switch kinds, and I accept it. When `values` is empty, Copy changed shows a short message instead of putting an empty string on the clipboard. `Clipboard.SetText` would throw on an empty string anyway.

The clipboard can be held by another process, in which case SetText and GetText throw ExternalException. ExternalException is in System.Runtime.InteropServices, which the file already imports. Copy reports the failure in a warning box through a small static helper. Paste treats the failure as an empty clipboard and shows the "holds no switch settings" message. Both buttons first call `grid.EndEdit()` when a cell is in edit mode, as Refresh and the header click already do. Otherwise a half-typed value would be missing from the copy, or would be written back over a pasted one.

Before anything changes, paste asks for confirmation. The dialog gives the count and states that switches not in the text keep their settings. A paste merges; it does not replace, and Reset all remains the way to start clean. Skipped names, refused values and malformed lines are appended to that same dialog, so the user sees them before agreeing. If nothing usable remains, only the report is shown. Duplicate lines for one switch are applied in order, so the last one wins. An unknown name is listed only once.

The row menu serves single switches. A right button CellMouseDown on a switch row remembers the row and enables "Copy as NAME=value" only when `values` holds the switch. It enables "Reset to default" only when the cell has text; that includes a refused value still shown with its error. Then it shows the menu at the pointer. Heading rows and the header row get no menu. Reset sets the cell to "", which goes through CellValueChanged and `apply`, exactly as the Delete key does. The menu is disposed with the grid, like the tooltips and timer. Refresh disposes everything and rebuilds, so no stale menu survives.

As an example, suppose the clipboard holds `set WELVAVEL_EXAMPLE=1`, `export SHADGT_EXAMPLE="0x10"`, `FOO=2` and `hello`. Assume the two prefixed names are in the catalog, the second with Kind "hex". Today none of this can be used: the user types 1 into one cell and 0x10 into the other. With the change, parsing gives three pairs and one skipped line. FOO is listed as not read by this renderer. The dialog asks to set 2 switches and notes that 1 line was not NAME=value. On OK both cells show their values, `values.Count` grows by two, and one save happens.

A second example is a line `SHADGT_EXAMPLE=zz` for that same hex switch. `Valid` refuses it, because "zz" is neither hex nor a signed integer. It is reported as "SHADGT_EXAMPLE (a hexadecimal number such as 0xFFFF0000)" and the cell keeps its value.

The bar grows by two buttons between Reset all and Refresh, each with an 8 pixel left margin like Refresh. The comment above the bar and the tooltips are updated to match. Tests should check the parser on CRLF text and on set/export prefixes, including a name like SET_X that must not lose "set". They should also cover whole-pair and value quotes, comments, empty values meaning unset, and the skipped count. For the page, they should check that a paste triggers a single save, and that a paste followed by a copy gives the same lines back in walk order.

@@ -78,7 +78,7 @@
       page.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
       page.Controls.Add(title);
 
-      // Search, the two filters, Reset all, Refresh and the switch count.
+      // Search, the two filters, Reset all, Copy changed, Paste, Refresh and the switch count.
       var filters = new FlowLayoutPanel { AutoSize = true, WrapContents = true, BackColor = Color.Transparent, Margin = new Padding(0, 0, 0, 8) };
       var searchCard = new Card(Dark.Field) { AutoSize = false, Width = 260, Height = 30, Radius = 8, Edge = Color.Empty,
         Padding = new Padding(10, 7, 6, 6), Margin = new Padding(0, 0, 14, 0) };
@@ -112,8 +112,12 @@
       var showDiagnostics = new DarkCheckBox { Text = "Show diagnostics and tracing", AutoSize = true, Margin = new Padding(0, 6, 14, 0) };
       var onlyChanged = new DarkCheckBox { Text = "Only changed", AutoSize = true, Margin = new Padding(0, 6, 14, 0) };
       var reset = new Button { Text = "Reset all", AutoSize = true, Margin = new Padding(0, 1, 0, 0) };
+      var copy = new Button { Text = "Copy changed", AutoSize = true, Margin = new Padding(8, 1, 0, 0), AccessibleName = "Copy changed switches" };
+      var paste = new Button { Text = "Paste", AutoSize = true, Margin = new Padding(8, 1, 0, 0), AccessibleName = "Paste switches" };
       var refresh = new Button { Text = "Refresh", AutoSize = true, Margin = new Padding(8, 1, 0, 0), AccessibleName = "Refresh switches" };
       var barTips = new ToolTip();
+      barTips.SetToolTip(copy, "Copy the changed switches to the clipboard as NAME=value lines, one switch per line.");
+      barTips.SetToolTip(paste, "Set switches from NAME=value lines on the clipboard. set and export in front and quotes are understood; names this renderer does not read are listed and skipped.");
       barTips.SetToolTip(refresh, "Read the switches and their descriptions again from libs\\libSceVideoOut.prx, e.g. after the renderer was rebuilt. Your settings are kept.");
       // The tooltip goes with the button.
       refresh.Disposed += delegate { barTips.Dispose(); };
@@ -122,6 +126,8 @@
       filters.Controls.Add(showDiagnostics);
       filters.Controls.Add(onlyChanged);
       filters.Controls.Add(reset);
+      filters.Controls.Add(copy);
+      filters.Controls.Add(paste);
       filters.Controls.Add(refresh);
       filters.Controls.Add(count);
       page.Controls.Add(filters);
@@ -149,6 +155,8 @@
       var group = new DataGridViewCellStyle { BackColor = Dark.Button, SelectionBackColor = Dark.Button,
         ForeColor = Dark.Text, SelectionForeColor = Dark.Text, Font = new Font("Segoe UI Semibold", 9) };
       var rowSwitch = new Dictionary<DataGridViewRow, RendererSwitch>();
+      // Pasted names are matched to rows without regard to case, as environment names are.
+      var nameRow = new Dictionary<string, DataGridViewRow>(StringComparer.OrdinalIgnoreCase);
       var headings = new List<KeyValuePair<DataGridViewRow, string>>();
       bool loading = true;
       string lastGroup = null;
@@ -172,6 +180,7 @@
         grid.Rows[i].Tag = i;
         var row = grid.Rows[i];
         rowSwitch[row] = s;
+        nameRow[s.Name] = row;
         string v;
         values.TryGetValue(s.Name, out v);
         row.Cells[1].Value = v ?? "";
@@ -405,6 +414,46 @@
           && rowSwitch.TryGetValue(grid.Rows[e.RowIndex], out switch_) && switch_.IsFlag;
         grid.Cursor = overFlag ? Cursors.Hand : Cursors.Default;
       };
+      // A right click on a switch row offers its name and setting for the clipboard, and a reset of
+      // that switch alone. Heading rows get no menu.
+      var rowMenu = new ContextMenuStrip { ShowImageMargin = false };
+      var copyName = rowMenu.Items.Add("Copy name");
+      var copyLine = rowMenu.Items.Add("Copy as NAME=value");
+      rowMenu.Items.Add(new ToolStripSeparator());
+      var resetRow = rowMenu.Items.Add("Reset to default");
+      DataGridViewRow menuRow = null;
+      grid.CellMouseDown += delegate (object sender, DataGridViewCellMouseEventArgs e)
+      {
+        if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+        var row = grid.Rows[e.RowIndex];
+        RendererSwitch switch_;
+        if (!rowSwitch.TryGetValue(row, out switch_)) return;
+        menuRow = row;
+        // Only a saved value can be copied; a refused value still shown in the cell can be reset.
+        copyLine.Enabled = values.ContainsKey(switch_.Name);
+        resetRow.Enabled = (Convert.ToString(row.Cells[1].Value) ?? "").Length > 0;
+        rowMenu.Show(grid, grid.PointToClient(Cursor.Position));
+      };
+      copyName.Click += delegate
+      {
+        if (menuRow != null) ToClipboard(page.FindForm(), rowSwitch[menuRow].Name);
+      };
+      copyLine.Click += delegate
+      {
+        string val;
+        if (menuRow != null && values.TryGetValue(rowSwitch[menuRow].Name, out val))
+          ToClipboard(page.FindForm(), rowSwitch[menuRow].Name + "=" + val);
+      };
+      resetRow.Click += delegate
+      {
+        if (menuRow == null) return;
+        // An open edit would otherwise write its text back over the reset.
+        if (grid.IsCurrentCellInEditMode) grid.EndEdit();
+        // Raises CellValueChanged, so apply clears the switch and saves, as Delete does.
+        menuRow.Cells[1].Value = "";
+      };
+      grid.Disposed += delegate { rowMenu.Dispose(); };                                // disposed with the grid
+
       // Repaint the value cell as the caret enters and leaves it
       grid.CellEnter += delegate (object sender, DataGridViewCellEventArgs e) { if (e.ColumnIndex == 1) grid.InvalidateCell(e.ColumnIndex, e.RowIndex); };
       grid.CellLeave += delegate (object sender, DataGridViewCellEventArgs e) { if (e.ColumnIndex == 1) grid.InvalidateCell(e.ColumnIndex, e.RowIndex); };
@@ -446,6 +495,85 @@
         }
         loading = false;
         values.Clear();
+        store();
+        filter();
+      };
+
+      // The changed switches in walk order, one NAME=value per line, as Paste reads them back.
+      copy.Click += delegate
+      {
+        if (grid.IsCurrentCellInEditMode) grid.EndEdit();
+        if (values.Count == 0)
+        {
+          MessageBox.Show(page.FindForm(), "No switches are changed, so there is nothing to copy.", "Copy changed",
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return;
+        }
+        var text = new StringBuilder();
+        string val;
+        foreach (var s in catalog)
+          if (values.TryGetValue(s.Name, out val)) text.Append(s.Name).Append('=').Append(val).Append("\r\n");
+        ToClipboard(page.FindForm(), text.ToString());
+      };
+
+      // Pasted values pass the same checks as typed ones; switches not named keep their settings.
+      paste.Click += delegate
+      {
+        if (grid.IsCurrentCellInEditMode) grid.EndEdit();
+        var owner = page.FindForm();
+        string text;
+        // A clipboard held by another program reads as empty.
+        try { text = Clipboard.ContainsText() ? Clipboard.GetText() : ""; }
+        catch (ExternalException) { text = ""; }
+        int skipped;
+        var lines = ParseSettings(text, out skipped);
+        var planned = new List<KeyValuePair<DataGridViewRow, string>>();
+        var unknown = new List<string>();
+        var refused = new List<string>();
+        foreach (var pair in lines)
+        {
+          DataGridViewRow row;
+          if (!nameRow.TryGetValue(pair.Key, out row))
+          {
+            if (!unknown.Contains(pair.Key)) unknown.Add(pair.Key);
+            continue;
+          }
+          var switch_ = rowSwitch[row];
+          // An empty value means unset, as in apply; anything else must pass Valid.
+          if (pair.Value.Length > 0 && !Valid(switch_, pair.Value))
+          {
+            refused.Add(switch_.Name + " (" + KindHint(switch_) + ")");
+            continue;
+          }
+          planned.Add(new KeyValuePair<DataGridViewRow, string>(row, pair.Value));
+        }
+        var notes = new StringBuilder();
+        if (unknown.Count > 0)
+          notes.Append("\n\nNot read by this renderer, skipped (add them under Other environment variables if wanted): ")
+            .Append(string.Join(", ", unknown.ToArray()));
+        if (refused.Count > 0) notes.Append("\n\nRefused values, skipped: ").Append(string.Join(", ", refused.ToArray()));
+        if (skipped > 0) notes.Append("\n\n").Append(skipped).Append(skipped == 1 ? " line was" : " lines were").Append(" not NAME=value and ignored.");
+        if (planned.Count == 0)
+        {
+          MessageBox.Show(owner, "The clipboard holds no switch settings this renderer reads." + notes, "Paste",
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return;
+        }
+        if (MessageBox.Show(owner, "Set " + planned.Count + (planned.Count == 1 ? " switch" : " switches")
+          + " from the clipboard? Switches not listed keep their settings." + notes,
+          "Paste", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+        // As in Reset all, apply is suppressed per cell and the whole paste is stored once.
+        loading = true;
+        foreach (var pair in planned)
+        {
+          var switch_ = rowSwitch[pair.Key];
+          pair.Key.Cells[1].Value = pair.Value;
+          pair.Key.ErrorText = "";
+          if (pair.Value.Length == 0) values.Remove(switch_.Name);
+          else values[switch_.Name] = pair.Value;
+          Mark(pair.Key, pair.Value.Length > 0);
+        }
+        loading = false;
         store();
         filter();
       };
@@ -577,6 +705,51 @@
       }
     }
 
+    // Reads NAME=value lines as Copy changed writes them, or as a batch file (set NAME=value,
+    // set "NAME=value") or a shell (export NAME=value) does. Blank lines and lines starting with #
+    // or REM are passed over; any other line without a name before = is counted in skipped.
+    static List<KeyValuePair<string, string>> ParseSettings(string text, out int skipped)
+    {
+      var result = new List<KeyValuePair<string, string>>();
+      skipped = 0;
+      foreach (var raw in (text ?? "").Split('\n'))
+      {
+        var line = raw.Trim();
+        if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal) || StartsWithCommand(line, "rem")) continue;
+        foreach (var command in new[] { "set", "export" })
+          if (StartsWithCommand(line, command)) { line = line.Substring(command.Length).Trim(); break; }
+        // Quotes around the whole pair, as in set "NAME=value".
+        if (line.Length >= 2 && line[0] == '"' && line[line.Length - 1] == '"') line = line.Substring(1, line.Length - 2).Trim();
+        var eq = line.IndexOf('=');
+        var name = eq > 0 ? line.Substring(0, eq).Trim() : "";
+        if (name.Length == 0 || name.Any(char.IsWhiteSpace)) { skipped++; continue; }
+        var value = line.Substring(eq + 1).Trim();
+        // One pair of matching quotes around the value.
+        if (value.Length >= 2 && value[0] == value[value.Length - 1] && (value[0] == '"' || value[0] == '\''))
+          value = value.Substring(1, value.Length - 2).Trim();
+        result.Add(new KeyValuePair<string, string>(name, value));
+      }
+      return result;
+    }
+
+    // A command word at the start of a line, any case, followed by whitespace or the end, so that
+    // a name such as SET_X or REMOTE_X is not taken for the command.
+    static bool StartsWithCommand(string line, string word)
+    {
+      return line.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+        && (line.Length == word.Length || char.IsWhiteSpace(line[word.Length]));
+    }
+
+    // The clipboard can be held by another program for a moment; that is reported, not thrown.
+    static void ToClipboard(IWin32Window owner, string text)
+    {
+      try { Clipboard.SetText(text); }
+      catch (ExternalException ex)
+      {
+        MessageBox.Show(owner, "Could not copy to the clipboard: " + ex.Message, "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
     // The word at the start of the text, ordinal, not followed by a letter or digit.
     static bool StartsWithWord(string text, string word)
     {
